The conductivity inputs test offers its two tools only as numbered members: a text and a service tool type for the first tool, and the same for the second. Code that holds a service tool type and wants the matching text has to know the numbering and compare the types itself. Let the activity answer directly which service tool types the test uses, in tool order, and which text belongs to a given type. A type the test does not use must be rejected clearly, not given a wrong text. The existing numbered members and construction stay as they are.

The activity describes its tools through numbered properties. ServiceToolType2, for example, returns EServiceTool.eServiceTool_Temperature, and the text for that same tool sits in ToolText2. Nothing but the digit at the end of the name ties the two together. That is fine for code that fills a first and a second slot, but awkward for code that starts from a service tool type: it has to compare against both numbered types and then pick the text with the same number. Each place that does this repeats knowledge that belongs to the test itself.

I want two additions on the activity. One is a read-only list of the service tool types, first tool first, so a caller can walk the tools without spelling out the numbers. The other is a lookup that takes a service tool type and returns the text of the tool it belongs to. Together they cover both directions of the question: which tools there are, and what each one is called. The numbered properties remain the only source of the values, so there is no second table that could drift away from them.

The alternative is to put this in InputsTestBaseActivity or in IInputsTestActivity, since the numbered members are overrides and the same idea could serve other tests. I prefer not to start there. Changing the interface would oblige every implementer to follow, and a sibling test may well use its tools differently, which would have to be checked first. InputsTestConductivityActivityViewModel takes the concrete InputsTestConductivityActivity in its constructor, so it can reach public members of this class with no interface change. If the lookup proves useful elsewhere, moving it up later is a compatible step.

Take eServiceTool_Temperature as an input. Under the present lines a caller compares it with ServiceToolType1, finds no match, compares it with ServiceToolType2, finds one, and then has to remember to read ToolText2. With the lookup, the same value passed to GetToolText goes through those two comparisons inside the activity and comes back as whatever ToolText2 holds. The list gives ServiceToolType1 at index 0 and eServiceTool_Temperature at index 1, so its count is 2.

The case that needs a decision is a type equal to neither of the two. Returning null or an empty string would let a blank label slip into the user interface, and falling back to one of the tools would be plainly wrong. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which points straight at the mistake. A caller that is unsure can consult the list first. If a subclass ever gave both tools the same type, the first tool's text would win, which follows the tool order; I don't see that as worth extra handling.

Both members read the numbered properties on every call instead of copying them into fields. That way a subclass that overrides one of them is respected, and a text that depends on the current language is fetched when it is asked for. The list is built anew each time as well, so nothing a caller does to it can affect the activity; with two entries the cost does not matter. The constructor keeps its parameters and its empty body, so however the activity is created today keeps working. The lookup needs System for the exception and System.Collections.Generic for the list type, and the class summary should mention the new way in.

A test should pin down the order of the list against ServiceToolType1 and ServiceToolType2, that each of those types yields ToolText1 and ToolText2 respectively, and that some other service tool type raises ArgumentOutOfRangeException with serviceToolType as the parameter name. Before merging I would also confirm that the base class does not already carry members called ServiceToolTypes or GetToolText; it probably doesn't, but a clash would produce a hiding warning.

@@ -1,5 +1,7 @@
 namespace PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.Test.InputsTest.InputsTestConductivity
 {
+    using System;
+    using System.Collections.Generic;
     using PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.BaseClasses.CustomerReportXmlGenerators;
     using PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.BaseClasses.Test.InputsTest;
     using PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.Certification.Report.CertificateReport.DataManager;
@@ -11,6 +13,8 @@
 
     /// <summary>
     /// InputsTestConductivity Activity.
+    /// The tools of the test are available by number and, through <see cref="ServiceToolTypes"/>
+    /// and <see cref="GetToolText"/>, by service tool type.
     /// </summary>
     public class InputsTestConductivityActivity : InputsTestBaseActivity, IInputsTestActivity
     {
@@ -45,6 +49,11 @@
         public override EServiceTool ServiceToolType2 => EServiceTool.eServiceTool_Temperature;
 
         /// <summary>
+        /// Gets the service tool types that the test uses, in the order of the tools.
+        /// </summary>
+        public IReadOnlyList<EServiceTool> ServiceToolTypes => new[] { ServiceToolType1, ServiceToolType2 };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InputsTestConductivityActivity"/> class.
         /// </summary>
         /// <param name="core">Reference to <see cref="ICore"/> class.</param>
@@ -58,5 +67,29 @@
         {
             // Nothing to do.
         }
+
+        /// <summary>
+        /// Gets the text of the tool that has the given service tool type.
+        /// </summary>
+        /// <param name="serviceToolType">Service tool type of the tool, one of <see cref="ServiceToolTypes"/>.</param>
+        /// <returns>The text of the matching tool.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The test does not use the given service tool type.</exception>
+        public string GetToolText(EServiceTool serviceToolType)
+        {
+            if (serviceToolType == ServiceToolType1)
+            {
+                return ToolText1;
+            }
+
+            if (serviceToolType == ServiceToolType2)
+            {
+                return ToolText2;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(serviceToolType),
+                serviceToolType,
+                "The service tool type is not used by the conductivity inputs test.");
+        }
     }
 }
